The password confirmation form is thrown away and rebuilt from scratch on every change to the view model's inputs. Adding, removing or reordering one field recreates every entry and the submit button, so the user loses focus and the page flickers. The handler also reads inputs through whatever view model is bound at that moment. After a rebind it can draw another view model's fields, or fail once the context is null. The form should follow each change in place and track only the currently bound view model's inputs.

Today the page reacts to a new ConfirmPasswordViewModel by hooking an anonymous lambda onto inputs.CollectionChanged. Whatever the change is, the lambda calls createLayoutForm with confirmPasswordViewModel.inputs. That method clears FormPassword.Children and creates a fresh XfxEntry for every ProfileInput, then a fresh submit Button. Adding a single field to a two-field form therefore destroys three controls and creates four. Both entries the user may be typing in are replaced. Focus is lost, and any visual state the entries hold is reset, even though nothing about them changed.

The lambda has a second, quieter problem. It reads confirmPasswordViewModel through the page's field when it runs, not when it is subscribed. The subscription itself is never removed. Suppose a second view model is bound. A change on the first view model's collection then rebuilds the form from the second view model's inputs, and both subscriptions keep firing. Suppose instead the binding context becomes null. The field is set to null, the old subscription stays, and the next change on the old collection throws a NullReferenceException inside the lambda. So the form is not reliably tied to any one collection. That also matters for in-place updates: indexes from one collection cannot be applied to controls built from another.

I want the form to mirror exactly one collection, the inputs of the view model that was bound last. NotifyCollectionChangedEventArgs already says what happened and where: Add with NewStartingIndex and NewItems, Remove with OldStartingIndex and OldItems, Replace, Move, and Reset. I can use that to touch only the affected children. I keep the layout invariant the existing method already produces: entry i sits at Children[i], and the submit button is always the last child. An add at index k becomes inserts at k onwards. A remove at k becomes repeated RemoveAt(k). A replace swaps the entries at the same positions. A move takes the child at the old index and reinserts it at the new one.

One alternative is to keep full rebuilds and cache entries per ProfileInput, reusing them on rebuild. That still clears and re-adds every child, which is exactly what drops focus. It also needs a dictionary that must be pruned as inputs go away. Applying the event's own description is smaller and leaves untouched controls in the visual tree.

In-place updates are only correct if the children really match the collection as it was before the change, so every change starts with a consistency check. The check derives the pre-change entry count from the collection's current Count, minus the number of new items, plus the number of old items. It then requires the child count to be that plus one and the last child to be the stored submit button. If any of that fails, the page falls back to createLayoutForm. The same happens for Reset and for any change whose starting index is -1. It also covers the first change: the form starts with no button, so the first Add rebuilds the form completely, as it does today. A Replace with unequal old and new counts, or a Move of anything but one item, also falls back rather than guessing.

To make this possible, the entry construction moves into its own helper that takes a ProfileInput and returns the bound XfxEntry. Both the full rebuild and the insert path use it, so an entry made either way has the same placeholder, binding context and five bindings. The comment that explains why the entry paths resolve on the input moves with the code. The submit button becomes a field instead of a local, so the check can tell whether the last child is still the button createLayoutForm made. The button's text, colours and ValidateForm command binding stay as they are.

Subscription changes from the lambda to a named handler, so it can be detached. The page remembers the collection it currently observes. When a new ConfirmPasswordViewModel is bound, the page unhooks the previous collection and hooks the new one, before InitializeAsync runs as before. A null or foreign binding context still returns early and leaves delegates, subscription and form alone, as the existing comment promises. Now, though, later changes on the still-observed collection resolve against that collection rather than a null field.

Attaching also has to account for a collection that is not empty. Today, if inputs already holds items when the view model is bound, nothing appears until the next change. After a switch between view models, the old fields stay on screen until the new collection changes. So on attach I rebuild once if the new collection has items, or if it replaces a different collection. When the first bound view model starts out empty, the form is left as it is, as now, so nothing appears before the first change. Rebinding the same view model detaches and reattaches the same collection, and it only rebuilds if that collection has items.

Take two inputs, current password and new password. Children are then entry0, entry1, button. A third input added at the end gives Count 3, NewItems of one and NewStartingIndex 2. The pre-change count is 3 - 1 + 0 = 2, and the children count is 3, which matches. The new entry is inserted at 2, giving entry0, entry1, entry2, button. The first two controls are the same instances as before. Under the present code, all four children would be newly created.

Now remove the first input from those three. Count becomes 2 and OldItems holds one item at index 0. The pre-change count is 2 - 0 + 1 = 3, and there are four children, so RemoveAt(0) runs. That leaves entry1, entry2, button. Calling Clear on the collection raises Reset, which falls back to a rebuild. The result is just the button, exactly what createLayoutForm produces today for an empty collection.

Beyond the handler, a few more things need care. The System.Collections.Specialized import is needed for the event types. Declaring the move case's local inside a switch section is fine because no other section uses the name. The header comment says every change rebuilds the whole form, so it has to describe in-place updates, the fallback, and detaching on rebind. The comment inside createLayoutForm about discarding earlier controls is still true of a full rebuild and stays.

A test should pin down a few cases. After an Add, the entries already on the form must be the same instances as before it. A Remove at index 0 must drop exactly the first entry and keep the button last. A Move must reorder entries so each entry's binding context still matches its input at the same index. A Reset must leave only the button. Two tests cover rebinding: after a second view model is bound, changes on the first one's collection must not touch the form, and after the context is set to null, a change on the bound collection must update the form without throwing.

@@ -3,7 +3,9 @@
  * connects the view model's navigation callbacks to this page's navigation stack. When a
  * ConfirmPasswordViewModel becomes the binding context, the page hands it push and pop delegates
  * and subscribes to changes in its inputs. Only then does it start the view model's
- * initialization. Each change to inputs rebuilds the whole form.
+ * initialization. Each change to inputs is applied to the form in place, inserting, removing,
+ * replacing or moving only the affected entries; a reset, or a form that no longer matches the
+ * collection, rebuilds it whole. Binding a different view model detaches the previous inputs.
  */
 using System;
 using System.Threading.Tasks;
@@ -15,12 +17,18 @@
 using MellaLio.Apps.ViewModels;
 using Xfx;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 
 namespace MellaLio.Apps.Views
 {
     public partial class ConfirmPassword : ContentPage
     {
         ConfirmPasswordViewModel confirmPasswordViewModel;
+
+        // Collection whose changes currently drive the form, and the submit button that always
+        // stays as the last child of FormPassword.
+        ObservableCollection<ProfileInput> observedInputs;
+        Button submitPasswordButton;
 
         public ConfirmPassword()
         {
@@ -45,10 +53,18 @@
             confirmPasswordViewModel.NavigateToViewModelDelegate = NavigateToViewModel;
             confirmPasswordViewModel.NavigateBackDelegate = NavigateBackToViewModel;
 
-            confirmPasswordViewModel.inputs.CollectionChanged += (sender, e) =>
-            {
-                createLayoutForm(confirmPasswordViewModel.inputs);
-            };
+            // Only one inputs collection drives the form at a time: the one of the view model that
+            // was bound last. A collection that is already filled, or a switch from an earlier
+            // view model, is shown right away instead of waiting for the next change.
+            var previousInputs = observedInputs;
+            if (previousInputs != null)
+                previousInputs.CollectionChanged -= OnInputsCollectionChanged;
+
+            observedInputs = confirmPasswordViewModel.inputs;
+            observedInputs.CollectionChanged += OnInputsCollectionChanged;
+
+            if (observedInputs.Count > 0 || (previousInputs != null && previousInputs != observedInputs))
+                createLayoutForm(observedInputs);
 
 
             await confirmPasswordViewModel.InitializeAsync();
@@ -81,26 +97,11 @@
             foreach (var item in Inputs)
             {
 
-                var entry = new XfxEntry()
-                {
-                    Placeholder = item.Placeholder
-                };
-
-                // Each entry gets its own ProfileInput as context, so these paths resolve on that
-                // input. The button, given no context, resolves ValidateForm against the page's
-                // inherited view model.
-                entry.BindingContext = item;
-                entry.SetBinding(Entry.TextProperty, "Value");
-                entry.SetBinding(XfxEntry.ErrorTextProperty, "ErrorText");
-                entry.SetBinding(XfxEntry.IsEnabledProperty, "CanEdit");
-                entry.SetBinding(XfxEntry.TextColorProperty, "TextColor");
-                entry.SetBinding(XfxEntry.IsPasswordProperty, "IsPassword");
-
-                this.FormPassword.Children.Add(entry);
+                this.FormPassword.Children.Add(CreateInputEntry(item));
             }
 
             //configuration btn
-            var submitPasswordButton = new Button
+            submitPasswordButton = new Button
             {
                 Text = "Continuer",
                 BackgroundColor = (Color)Application.Current.Resources["Nepal"],
@@ -112,5 +113,86 @@
             this.FormPassword.Children.Add(submitPasswordButton);
         }
 
+        private XfxEntry CreateInputEntry(ProfileInput item)
+        {
+            var entry = new XfxEntry()
+            {
+                Placeholder = item.Placeholder
+            };
+
+            // Each entry gets its own ProfileInput as context, so these paths resolve on that
+            // input. The submit button, given no context, resolves ValidateForm against the page's
+            // inherited view model.
+            entry.BindingContext = item;
+            entry.SetBinding(Entry.TextProperty, "Value");
+            entry.SetBinding(XfxEntry.ErrorTextProperty, "ErrorText");
+            entry.SetBinding(XfxEntry.IsEnabledProperty, "CanEdit");
+            entry.SetBinding(XfxEntry.TextColorProperty, "TextColor");
+            entry.SetBinding(XfxEntry.IsPasswordProperty, "IsPassword");
+
+            return entry;
+        }
+
+        private void OnInputsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Changes are applied in place so untouched entries keep their state; anything that
+            // cannot be mapped onto the current children falls back to a full rebuild.
+            if (!TryApplyInputsChange(e))
+                createLayoutForm(observedInputs);
+        }
+
+        private bool TryApplyInputsChange(NotifyCollectionChangedEventArgs e)
+        {
+            var children = this.FormPassword.Children;
+            var added = e.NewItems == null ? 0 : e.NewItems.Count;
+            var removed = e.OldItems == null ? 0 : e.OldItems.Count;
+
+            // Entries mirror inputs index for index and the button comes last; if the children do
+            // not match the collection as it was before this change, the mapping cannot be trusted.
+            var entriesBefore = observedInputs.Count - added + removed;
+            if (submitPasswordButton == null
+                || children.Count != entriesBefore + 1
+                || children[children.Count - 1] != submitPasswordButton)
+                return false;
+
+            switch (e.Action)
+            {
+                case NotifyCollectionChangedAction.Add:
+                    if (e.NewStartingIndex < 0)
+                        return false;
+                    for (var i = 0; i < added; i++)
+                        children.Insert(e.NewStartingIndex + i, CreateInputEntry((ProfileInput)e.NewItems[i]));
+                    return true;
+
+                case NotifyCollectionChangedAction.Remove:
+                    if (e.OldStartingIndex < 0)
+                        return false;
+                    for (var i = 0; i < removed; i++)
+                        children.RemoveAt(e.OldStartingIndex);
+                    return true;
+
+                case NotifyCollectionChangedAction.Replace:
+                    if (e.NewStartingIndex < 0 || added != removed)
+                        return false;
+                    for (var i = 0; i < added; i++)
+                    {
+                        children.RemoveAt(e.NewStartingIndex + i);
+                        children.Insert(e.NewStartingIndex + i, CreateInputEntry((ProfileInput)e.NewItems[i]));
+                    }
+                    return true;
+
+                case NotifyCollectionChangedAction.Move:
+                    if (e.OldStartingIndex < 0 || e.NewStartingIndex < 0 || added != 1)
+                        return false;
+                    var moved = children[e.OldStartingIndex];
+                    children.RemoveAt(e.OldStartingIndex);
+                    children.Insert(e.NewStartingIndex, moved);
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
+
     }
 }
